Numbered blocks vanish in the same frame their value reaches zero. There is no break effect, so clearing a block feels abrupt next to the star that flies off lightning blocks and the pulse on failure. Blocks should visibly break: shrink and fade over a short, tunable time before they go away. A setting of zero should keep today's instant removal. While breaking, a block must not pay its coin twice, count as part of its set, collide with anything, or start the fail sequence. The coin and star reward must stay as they are.

Today `Update` checks `blockValue <= 0` every frame. When that holds, it pays a coin and launches a star if `lightningBlock` is active, then calls `Destroy(gameObject)`. Unity defers that destroy to the end of the frame, so the block is simply gone on the next frame and the reward cannot repeat. That is also why there is no animation. The only feedback on a cleared plain block is its disappearance. The file already uses LeanTween for both the star flight and the fail pulse, so a tweened break fits the file's style.

Once the block has to live on for a fraction of a second after reaching zero, the `Update` check becomes dangerous. Every frame of the animation would see `blockValue <= 0` again, pay another coin and spawn another star. So I need a flag, `isBreaking`, that is set the moment breaking starts. `Update` returns early while it is set. This also keeps `SetBlockColor` from running on a dying block. The reward code moves unchanged into a new `BreakBlock` method, which runs exactly once.

I considered leaving the destroy in `Update` and only spawning a separate visual effect object. Nothing in the program gives me a prefab for that, though, and shrinking the block itself needs no new assets. It also keeps its current color and its lightning child in the picture. Scaling the root to `Vector3.zero` shrinks the text and the lightning child with it. `LeanTween.alpha` on the root fades the sprite the same way the fail pulse already does. The text is not a sprite, so I switch off its renderer instead. I take the `Renderer` from `blockValueText` rather than deactivating its GameObject. That stays safe even if the text mesh sits on an object I should not deactivate.

A dying block must stop interacting with the game. I disable its `Collider`, so it cannot touch the fail line or other bodies while it shrinks. If it has a `Rigidbody`, I make that kinematic, so the block stays where it broke instead of dropping once the collider is off. Whether blocks carry a rigidbody at all still has to be checked, so both lookups tolerate a missing component. `OnCollisionEnter` also gains an `!isBreaking` check. A collision reported in the same physics step as the break then cannot start `FailStateFunctionBeforeAnim` for a block that has already been cleared.

The block sets matter too. Other code in the program walks each set's children with `GetChild(i).GetComponent<blockScript>()`. Today a cleared block drops out of that walk on the next frame. If it stayed parented during the tween, it would still be counted for the whole break. And if the set is destroyed or recycled meanwhile, which is probably how empty sets are handled, the tween target would vanish underneath it. Calling `transform.SetParent(null)` at the start of the break removes it from the set immediately, with its world position kept. That is closer to today's timing than keeping it parented.

The duration is a public `breakDuration` field so it can be tuned per prefab in the inspector. The default is 0.25f, a little longer than one leg of the fail pulse. If it is set to zero or below, `BreakBlock` calls `Destroy(gameObject)` right after the reward. That restores the current instant behaviour exactly, which gives an easy way back if the effect feels wrong. Otherwise the scale tween carries `setOnComplete`, which calls `LeanTween.cancel(gameObject)` for the parallel alpha tween and then destroys the object.

Take an example with a lightning block at value 1 that is hit down to 0. Under the present lines, that frame adds one to the `coin` PlayerPref, a star starts its 0.75f flight to `starGoPos`, and the block is gone at the end of the frame. Under the new lines, the coin and star happen the same way in that same frame. The block then leaves its set, loses its collider and text, and shrinks and fades over 0.25 seconds before it is destroyed. The coin count goes up by exactly one, not once per animation frame. A plain block at value 5 is unaffected by all of this. It still shows "5" and takes `blockColors[4]`.

Some edge cases remain. A block that is already below zero on its first frame breaks the same way, since the condition stays `<= 0`. The fail check in `SetBlockColor` is untouched, so during a fail state blocks still stop repainting but can still break. The comment in `SetBlockColor` says values of 0 or less never arrive because `Update` destroys the block first. That becomes false, so it should say that `Update` starts breaking the block first. The header comment also has to describe the break animation instead of immediate self-destruction.

Callers keep working. The only outside access is through `lightningBlock`, whose `SetActive(true)` call is still read by the same `active` check, and through `GetComponent<blockScript>()`, which still finds the script. No public name changes, and the new field only adds an inspector setting.

A play-mode test should do a few things. It should set `blockValue` to 0 on a lightning block and check that the coin pref rises by exactly one across the whole break. It should also check that the block is no longer a child of its set on the next frame, and that the object is destroyed after `breakDuration`. A second case sets `breakDuration` to 0 and checks that the block is gone after one frame, as it is today. A third moves a breaking block onto the fail line and checks that the fail sequence does not start.

@@ -1,8 +1,10 @@
 /*
  * Drives one numbered block: each frame it shows and colors its value. Once the value reaches 0 or
- * below, it destroys itself, and if its lightning child is active it first pays one coin and flies
- * a star to starGoPos. Touching the fail line starts the game's fail sequence, with a pulsing fade
- * between the before call and the after call.
+ * below, it breaks exactly once: if its lightning child is active it pays one coin and flies a star
+ * to starGoPos, then it leaves its set, stops colliding, and shrinks and fades over breakDuration
+ * before destroying itself (a breakDuration of 0 or less destroys it at once). Touching the fail
+ * line starts the game's fail sequence, with a pulsing fade between the before call and the after
+ * call; a breaking block never does.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public int blockValue;
     public TextMesh blockValueText;
     public GameObject lightningBlock;
+    public float breakDuration = 0.25f;
+    private bool isBreaking = false;
 
 
     void Awake()
@@ -28,20 +32,14 @@
 
     void Update()
     {
+        if (isBreaking)
+        {
+            return;
+        }
+
         if(blockValue <= 0)
         {
-            if (lightningBlock.active)
-            {
-                PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 1);
-                GameObject star = Instantiate(gameManScr.starPrefab, transform.position, transform.rotation);
-                LeanTween.move(star, gameManScr.starGoPos, 0.75f).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
-                {
-                    Destroy(star.gameObject);
-                });
-            }
-            Destroy(gameObject);
-            
-
+            BreakBlock();
         }
         else
         {
@@ -54,6 +52,48 @@
 
 
     }
+    void BreakBlock()
+    {
+        isBreaking = true;
+
+        if (lightningBlock.active)
+        {
+            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 1);
+            GameObject star = Instantiate(gameManScr.starPrefab, transform.position, transform.rotation);
+            LeanTween.move(star, gameManScr.starGoPos, 0.75f).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
+            {
+                Destroy(star.gameObject);
+            });
+        }
+
+        if (breakDuration <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Leave the block set right away so the dying block no longer counts as one of its
+        // children, and stop it from colliding or moving while it shrinks away.
+        transform.SetParent(null);
+        Collider blockCollider = GetComponent<Collider>();
+        if (blockCollider != null)
+        {
+            blockCollider.enabled = false;
+        }
+        Rigidbody blockBody = GetComponent<Rigidbody>();
+        if (blockBody != null)
+        {
+            blockBody.isKinematic = true;
+        }
+        blockValueText.GetComponent<Renderer>().enabled = false;
+
+        LeanTween.alpha(gameObject, 0f, breakDuration);
+        LeanTween.scale(gameObject, Vector3.zero, breakDuration).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        {
+            LeanTween.cancel(gameObject);
+            Destroy(gameObject);
+        });
+    }
     void SetBlockColor()
     {
         if (gameManScr.failState == false)
@@ -63,7 +103,7 @@
             {
                 // Values 1 to 119 map to blockColors indices 0 to 118, so 5 maps to index 4.
                 // Values of 120 or more share index 125. Values of 0 or less never reach this
-                // line, because Update destroys the block first.
+                // line, because Update starts breaking the block first.
                 GetComponent<SpriteRenderer>().color = gameManScr.blockColors[blockValue % 120 - 1];    
             }
 
@@ -76,7 +116,7 @@
     }
     void OnCollisionEnter(Collision col)
     {
-        if(col.gameObject.tag == "failLine")
+        if(!isBreaking && col.gameObject.tag == "failLine")
         {
             gameManScr.FailStateFunctionBeforeAnim();
 
